The rule for how many item columns fit a given width is written out twice in AutoPaging, once where the control applies the count and once in GetShowCount, which only reports it. The width one item takes, margins included, is spelled out four times, including in the scroll range calculation. A change to one copy can easily miss the others, and then the reported count, the applied count and the scroll range disagree. Each rule should be stated in one place, with layout, scrolling and GetShowCount results exactly as they are today.

UpdateColumnShowCount and GetShowCount both start from a width and work out the same number. Each subtracts AddCard.Width when AddCardVisibility equals the control's own Visibility, divides by ItemWidth plus the left and right margins plus 20, truncates to int, and caps the result at itempanel.Items.Count. The statements match line for line. Only what happens afterwards differs: one method goes on to size and apply the columns, while the other returns the count, or 0 when the count is negative or equal to the current ColumnShowCount.

A smaller repetition sits underneath that one. The sum of ItemWidth, ItemMargin.Left and ItemMargin.Right appears in both divisions, in stripWidth, and in GetScrollableWidth, where it is multiplied by ColumnShowCount. These are all the same quantity, the width an item takes in the strip, and they have to agree. If someone changed how margins count in the division but not in GetScrollableWidth, the columns would be laid out by one measure and the scroll range computed by another, and nothing in the code would point to the mismatch.

I want two private members: a property for the item's width with margins, and a method that turns an available width into a capped column count. The first serves the scroll range, the strip width and the division; the second serves both callers. The 20 px allowance stays inside the method and out of the property, because stripWidth and GetScrollableWidth do not include it. Folding it into the shared width would quietly widen the strip and shrink the scroll range.

The code suggests another route, which is to have UpdateColumnShowCount call GetShowCount. That does not work, because GetShowCount uses 0 for two different things: a count that should be ignored and a genuine count of zero. With no items the cap gives 0, and if ColumnShowCount is still 4 the applying method must carry on and set 0. If it received 0 from GetShowCount it could not tell that case from an unchanged count. So the shared method has to return the raw capped number, and each caller keeps its own test for unchanged or negative values.

Take a width of 1000, ItemWidth 200, margin 0,0,20,0, ten items, and AddCardVisibility different from Visibility. Today both methods compute 1000 / 240, truncate to 4, and leave it at 4 because ten items do not cap it; stripWidth is then 220 times 4, or 880. Under the new lines the item width property gives 220, the method divides by 240 and returns the smaller of 4 and 10, and stripWidth is again 880. With only three items both versions give 3. In GetScrollableWidth, a panel 2000 wide with four columns still leaves 1120.

The negative case needs care. If AddCard.Width is 400, it is reserved, and the available width is 100, the division is -300 / 240, which truncates to -1. Today the cap leaves -1 alone and GetShowCount returns 0. Math.Min of -1 and the item count is also -1, so the callers' negative checks still see it. The sum is added in the same order as before, with 20 last, so the floating-point results do not shift either.

The comments have to follow the code. The remark about reserving AddCard's width and the one about never having more columns than items belong with the shared method. The remark that an unchanged or negative count leaves everything alone stays in UpdateColumnShowCount, because the test it describes stays there. GetShowCount keeps its signature and its documented return values, so anything calling it gets the same answer.

A test should pin the counts from both paths for the same widths: the plain case giving 4, the case capped at three items, the reserved AddCard case that goes negative, and the empty panel after a non-zero ColumnShowCount, where the property must reach 0. Checking the scroll range of 1120 alongside them covers the remaining use of the item width.

@@ -520,11 +520,31 @@
             m_ScrollViewerAnimation.Begin(this);
         }
 
+        // Width one item takes in the strip, margins included.
+        private double ItemSlotWidth
+        {
+            get { return ItemWidth + ItemMargin.Left + ItemMargin.Right; }
+        }
+
+        private int GetFittingColumnCount(double width)
+        {
+            // AddCard's width is reserved when AddCardVisibility equals the control's own
+            // Visibility.
+            if (this.AddCardVisibility == this.Visibility)
+            {
+                width -= this.AddCard.Width;
+            }
+            // Each column is allowed 20 px beyond its slot, and there are never more columns than
+            // items. The result can be negative when AddCard is wider than the given width.
+            int columnCount = (int)(width / (ItemSlotWidth + 20.0));
+            return Math.Min(columnCount, this.itempanel.Items.Count);
+        }
+
         private double GetScrollableWidth()
         {
             // Panel width left over after the visible columns, never negative. Example: with
             // ActualWidth 2000, four columns of 200 with margin 0,0,20,0 take 880, leaving 1120.
-            double scrollableWidth = this.itempanel.ActualWidth - ColumnShowCount * (ItemWidth + ItemMargin.Left + ItemMargin.Right);
+            double scrollableWidth = this.itempanel.ActualWidth - ColumnShowCount * ItemSlotWidth;
             if (!(scrollableWidth <= 0.0))
             {
                 return scrollableWidth;
@@ -565,27 +585,14 @@
             {
                 return;
             }
-            // AddCard's width is reserved when AddCardVisibility equals the control's own
-            // Visibility.
-            if (this.AddCardVisibility == this.Visibility)
-            {
-                NewWidth -= this.AddCard.Width;
-            }
-            int columnCount = (int)(NewWidth / (this.ItemWidth + this.ItemMargin.Left + this.ItemMargin.Right + 20.0));
-
-
-
-            // There are never more columns than items. An unchanged or negative count leaves
-            // everything as it is, so the ColumnShowCount callback runs only on a real change.
-            if (columnCount >= this.itempanel.Items.Count)
-            {
-                columnCount = this.itempanel.Items.Count;
-            }
+            int columnCount = GetFittingColumnCount(NewWidth);
+            // An unchanged or negative count leaves everything as it is, so the ColumnShowCount
+            // callback runs only on a real change.
             if (columnCount == this.ColumnShowCount || columnCount < 0)
             {
                 return;
             }
-            double stripWidth = (this.ItemWidth + this.ItemMargin.Left + this.ItemMargin.Right) * columnCount;
+            double stripWidth = ItemSlotWidth * columnCount;
             // backGrid is sized before ColumnShowCount is set, so the viewport test started by
             // that property's callback reads the new width.
             if (stripWidth >= 0.0)
@@ -604,18 +611,7 @@
         /// </summary>
         public int GetShowCount(double NewWidth)
         {
-            if (this.AddCardVisibility == this.Visibility)
-            {
-                NewWidth -= this.AddCard.Width;
-            }
-            int columnCount = (int)(NewWidth / (this.ItemWidth + this.ItemMargin.Left + this.ItemMargin.Right + 20.0));
-
-
-
-            if (columnCount >= this.itempanel.Items.Count)
-            {
-                columnCount = this.itempanel.Items.Count;
-            }
+            int columnCount = GetFittingColumnCount(NewWidth);
             if (columnCount == this.ColumnShowCount || columnCount < 0)
             {
                 return 0;
